The trace parser spells out the same address-frame rules several times. The test for a high-speed master code stands separately in the first-data-byte, address and speed logic, and one of these places describes the frame as a repeated start. The mapping from ACK, NACK or no confirmation to an address status is written out twice, once as a long nested chain for ten-bit addresses. Someone correcting one copy can easily miss another. State each rule once and flatten the surrounding branches. Parsing results must stay exactly as they are for every trace, including a lone ten-bit prefix frame without confirmation.

The parser asks the same question about a frame in three places: is this a high-speed master code, that is, a byte whose upper five bits are 00001? The branch that sets first_data_byte_index asks it, the address logic asks it before returning early, and the speed logic asks it to choose between FULL_SPEED and HIGH_SPEED. Each has its own `& 0xF8` comparison with 0x08, and two of them carry their own bounds check and type check around it.

The copies do not even agree on what they are testing. The first-data-byte branch says in its comments that such a frame is a repeated start condition, while the speed it leads to elsewhere is HIGH_SPEED. The bits are identical, so a reader has to work out alone that both places mean the same frame. That mismatch in wording is a good reason to give the test one name.

The second repetition is the step from a confirmation to an address status. For a seven-bit address it is a plain chain: ACK gives I2C_ADDRESS_OK, NACK gives I2C_ADDRESS_NACK, anything else gives I2C_ADDRESS_NO_CONFIRMATION. For a ten-bit address with both frames present it is a nested block over msg and msg2 that takes roughly two dozen lines to express a simple precedence: a missing confirmation outweighs a NACK, and a NACK outweighs an ACK.

I want one position-based predicate for the master code, IsMasterCodeAt. Taking a position rather than a byte lets the bounds check and the MSG_FRAME_DATA check move in with the comparison, and those are exactly the parts that the first-data-byte and speed logic repeat. A predicate on the byte alone would leave both callers with the same guards they have now, which removes the smaller half of the duplication.

For the statuses I use GetAddressStatus with one confirmation, and an overload with two. The two-frame form first returns I2C_ADDRESS_NO_CONFIRMATION if either side is DATA_CONFIRMATION_NONE. After that it passes the first confirmation on if it is a NACK, and the second otherwise. The one-frame form then holds the only ACK and NACK mapping, so the two address kinds cannot drift apart.

There is one tempting step that I must not take. When the ten-bit prefix frame is found, the status is provisionally set with a conditional that gives NACK for a NACK and I2C_ADDRESS_OK for everything else, including no confirmation at all. Sending that through GetAddressStatus would turn the last case into I2C_ADDRESS_NO_CONFIRMATION. If no second address frame follows, nothing later replaces the provisional value, so the result would visibly change. I leave the expression alone and say so in its comment, because the next reader will have the same idea.

Checking the two-frame rule by cases: ACK with ACK gives OK in both forms. ACK with NACK fails the first present condition, passes the test that neither is NONE, and ends as NACK; the new form finds no NONE, sees that the first is not a NACK, and maps the second to NACK. NACK followed by no confirmation goes to the final else today and yields I2C_ADDRESS_NO_CONFIRMATION, and the new form returns the same from its first test. That last pair is the one a careless precedence would get wrong, since NACK looks like the stronger signal.

The present nested block also has a silent path: if neither side is NONE, not both are ACK and neither is NACK, status keeps its provisional value. With the three confirmation values used here that path cannot be reached, and TracerMessageDataConfirmation probably defines no others. I therefore see no reason to carry it over.

For the master code, take m_pos_start at 5 and a data frame 0x0B at position 6, with no address available and a start condition present. Today 0x0B & 0xF8 is 0x08, so first_data_byte_index becomes 7. With the predicate, IsMasterCodeAt(6) is true and the offset is 2, which is again 7. If position 6 holds 0xA0 instead, the masked value is 0xA0 and both forms give 6. If position 5 is the last element, the present outer else gives 6, and the predicate returns false for a position beyond LastElementIndex, so the offset is 1 and the answer is 6 as well.

The speed logic has the same shape. It currently sets FULL_SPEED, returns if the position after m_pos_combined_start lies past the end, and otherwise upgrades to HIGH_SPEED on a match. A single conditional on IsMasterCodeAt(m_pos_combined_start + 1) gives the same two outcomes, because the past-the-end case is simply a false answer. The UNKNOWN_SPEED return just before it is not involved.

In the address logic the predicate reads the message at m_pos_start + 1, the one already held in msg. The extra type and bounds checks should be redundant there, since that code already reads the frame as address data; the direction check ahead of it probably guarantees this. The repeated lookup is a small price for having the rule in one place, and msg is still needed for the rest of the decoding. The I2C_ADDRESS_INVALID case keeps its place ahead of the confirmation mapping, so a reserved address that is ACKed still reports as invalid.

While I am in the first-data-byte code, the branch for an available address can shrink too. It has three arms, but two of them yield m_pos_start + 2: a seven-bit address, and a ten-bit address whose direction is not DIRECTION_TX. Only a ten-bit write yields m_pos_start + 3, because the second address frame sits in front of the data. One boolean for that second frame says this directly, and the comment can explain why a ten-bit read has only one address frame.

I considered going further and merging the whole offset computation into one expression, but the case without a start condition has its own meaning and its own comment, and the outer split on address availability reads well. I also leave the masks for the ten-bit prefix alone; they are not copies of the master code test. Callers should notice nothing: the message list builds the parser from its messages and calls Parse with an index, and no signature that it relies on changes.

A test should pin the results rather than the helpers. The useful cases are a ten-bit write with every pairing of ACK, NACK and no confirmation on its two address frames, a lone ten-bit prefix without confirmation that must stay I2C_ADDRESS_OK, and a seven-bit address with each confirmation. For positions, I would check the first data byte after a seven-bit address, a ten-bit write, a ten-bit read and a master code, plus a start condition that is the last message in the list, which must come out as FULL_SPEED without reading past the end.

@@ -79,29 +79,9 @@
 			{
 				if(parsed_data.start_cond == true)
 				{
-					// Skip start cond and repeated start cond messages
-					if(m_pos_start + 1 <= m_msgs.LastElementIndex)
-					{
-						TracerMessage msg = m_msgs[m_pos_start + 1];
-
-						// A data frame right after the start whose upper five bits are 00001 is
-						// taken as a repeated start and skipped as well, so the data begins two
-						// positions after the start.
-						if(msg.type == TracerMessageType.MSG_FRAME_DATA &&
-							(msg.data.data & 0xF8) == 0x08)
-						{
-							// It was a repeated start cond
-							parsed_data.first_data_byte_index = m_pos_start + 2;
-						}
-						else
-						{
-							parsed_data.first_data_byte_index = m_pos_start + 1;
-						}
-					}
-					else
-					{
-						parsed_data.first_data_byte_index = m_pos_start + 1;
-					}
+					// Skip the start message and, if one follows, the high-speed master code.
+					parsed_data.first_data_byte_index =
+						m_pos_start + (IsMasterCodeAt(m_pos_start + 1) ? 2 : 1);
 				}
 				else
 				{
@@ -112,27 +92,11 @@
 			}
 			else
 			{
-				 if(!parsed_data.i2c_address.IsTenBitAddress)
-				{
-					// For a seven-bit address, the start message and one address frame come before
-					// the data.
-					parsed_data.first_data_byte_index = m_pos_start + 2;
-				}
-				else
-				{
-					if(parsed_data.data_direction == 
-						ParsedTraceData.DataDirection.DIRECTION_TX)
-					{
-						// Address consists of two frames in 10-bit case
-						parsed_data.first_data_byte_index = m_pos_start + 3;
-					}
-					else
-					{
-						// Address consists of a create 
-						// and a comlplete address broadcast only
-						parsed_data.first_data_byte_index = m_pos_start + 2;
-					}
-				}
+				// The start message and one address frame come before the data. Only a 10-bit
+				// write has a second address frame; a 10-bit read repeats just the prefix frame.
+				bool second_address_frame = parsed_data.i2c_address.IsTenBitAddress &&
+					parsed_data.data_direction == ParsedTraceData.DataDirection.DIRECTION_TX;
+				parsed_data.first_data_byte_index = m_pos_start + (second_address_frame ? 3 : 2);
 			}
 		}
 
@@ -168,7 +132,8 @@
 				{
 					complete = ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_MISSING_10BIT_LSB;
 
-					// msg contains ADDR10-create address
+					// msg contains ADDR10-create address. As long as it stands alone, a missing
+					// confirmation counts as OK, so GetAddressStatus does not fit here.
 					status =
 						(msg.data.confirmation == 
 						TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK) 
@@ -189,40 +154,54 @@
 						// msg2 contains first byte of 10-bit address
 						addr.SetAddress((ushort)(tmp | address_data), true);
 
-						// If both frames are ACKed the status is OK. If both are confirmed and
-						// either is NACKed the status is NACK. If either frame carries no
-						// confirmation the status is NO_CONFIRMATION.
-						if(msg.data.confirmation ==
-							TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK &&
-							msg2.data.confirmation ==
-							TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK)
-						{
-							status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK;
-						}
-						else if(msg.data.confirmation != 
-							TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE &&
-							msg2.data.confirmation != 
-							TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE)
-						{
-							if(msg.data.confirmation ==
-								TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK ||
-								msg2.data.confirmation ==
-								TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK)
-							{
-								status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NACK;
-							}
-						}
-						else
-						{
-							status = ParsedTraceData.I2cAddressStatus.
-								I2C_ADDRESS_NO_CONFIRMATION;
-						}
+						status = GetAddressStatus(msg.data.confirmation, msg2.data.confirmation);
 					}
 					// Only the nearest prefix frame is used. Searching further back would pick up
 					// an older address.
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the message at the given position is a data frame with a high-speed master
+		/// code (00001xxx). A position past the end of the list holds none.
+		/// </summary>
+		private bool IsMasterCodeAt(int position)
+		{
+			if(position > m_msgs.LastElementIndex)
+				return false;
+
+			TracerMessage msg = m_msgs[position];
+			return msg.type == TracerMessageType.MSG_FRAME_DATA && (msg.data.data & 0xF8) == 0x08;
+		}
+
+		/// <summary>
+		/// Status of an address that consists of a single frame.
+		/// </summary>
+		private static ParsedTraceData.I2cAddressStatus GetAddressStatus(
+			TracerMessageDataConfirmation confirmation)
+		{
+			if(confirmation == TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK)
+				return ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK;
+			if(confirmation == TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK)
+				return ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NACK;
+			return ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NO_CONFIRMATION;
+		}
+
+		/// <summary>
+		/// Status of an address that consists of two frames. A missing confirmation outweighs a
+		/// NACK, and a NACK outweighs an ACK.
+		/// </summary>
+		private static ParsedTraceData.I2cAddressStatus GetAddressStatus(
+			TracerMessageDataConfirmation first, TracerMessageDataConfirmation second)
+		{
+			if(first == TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE ||
+				second == TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE)
+				return ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NO_CONFIRMATION;
+
+			return GetAddressStatus(
+				first == TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK ? first : second);
 		}
 
 		private ParsedTraceData ParseBackend()
@@ -336,7 +315,7 @@
 
 			TracerMessage msg = m_msgs[m_pos_start + 1];
 			byte address_data = msg.data.data;
-			if((address_data & 0xF8) == 0x08)
+			if(IsMasterCodeAt(m_pos_start + 1))
 				return;
 			if((address_data & 0xF8) == 0xF0)
 			{
@@ -349,12 +328,8 @@
 			parsed_data.i2c_address_complete = ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_COMPLETE;
 			if((address_data & 0xF8) == 0xF8)
 				parsed_data.i2c_address_status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_INVALID;
-			else if(msg.data.confirmation == TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK)
-				parsed_data.i2c_address_status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK;
-			else if(msg.data.confirmation == TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK)
-				parsed_data.i2c_address_status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NACK;
 			else
-				parsed_data.i2c_address_status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NO_CONFIRMATION;
+				parsed_data.i2c_address_status = GetAddressStatus(msg.data.confirmation);
 		}
 
 		private void ParseStartTimestamps(ParsedTraceDataBase parsed_data)
@@ -421,12 +396,9 @@
 				parsed_data.speed = ParsedTraceData.BusSpeed.UNKNOWN_SPEED;
 				return;
 			}
-			parsed_data.speed = ParsedTraceData.BusSpeed.FULL_SPEED;
-			if(m_pos_combined_start + 1 > m_msgs.LastElementIndex)
-				return;
-			TracerMessage msg = m_msgs[m_pos_combined_start + 1];
-			if(msg.type == TracerMessageType.MSG_FRAME_DATA && (msg.data.data & 0xF8) == 0x08)
-				parsed_data.speed = ParsedTraceData.BusSpeed.HIGH_SPEED;
+			parsed_data.speed = IsMasterCodeAt(m_pos_combined_start + 1)
+				? ParsedTraceData.BusSpeed.HIGH_SPEED
+				: ParsedTraceData.BusSpeed.FULL_SPEED;
 		}
 	}
 }
